Planner steps that replace the select list of a plan usually replace one other part with it: the variables, the errors, the identifier variables or the sort order. Today that takes two chained calls, and the first builds a plan with one new part and one old one, which nobody wants. It should be possible to replace the select list and any one of the other four parts in a single step. Nulls must still be rejected. If both values are the very objects the plan already holds, the same plan should come back. Replacing one part alone must behave as it does now.

SelectListPlan is an immutable bundle of five parts, and the only way to derive one plan from another is a set method that replaces a single part. Each of those checks its argument and then calls the private constructor with the new value and the other four fields. That is right for one part, but it says nothing useful about a step that has two new parts in hand.

Such steps exist. SelectListPlanUtils takes the select list and one more part out of a plan, and then writes plan.setItems(items).setVars(vars), or the same chain ending in setIdentVars or setSortOrder. The pairing is regular: the select list is always one half, and the other half varies.

The cost of the chain is a plan in the middle. setItems has to return something, so it builds an instance that holds the new select list beside the old variables, and setVars then reads four parts out of it and builds the real result. The middle instance is garbage at once. It is also a combination that no planner step means to express, even if nobody keeps it.

Take a plan P holding items I1, variables V1, errors E1, identifier variables D1 and sort order S1. Today P.setItems(I2).setVars(V2) runs the constructor twice, first for I2, V1, E1, D1, S1 and then for I2, V2, E1, D1, S1. With setItemsAndVars(I2, V2) the constructor runs once, straight to I2, V2, E1, D1, S1. The final plan holds the same five references in both cases.

I want one method per pair: setItemsAndVars, setItemsAndErrors, setItemsAndIdentVars and setItemsAndSortOrder. The names follow the existing set methods and say exactly which parts change. The errors pair is the one whose chain I have not met in a caller, since SelectListPlanObj sets items and errors in separate statements. I include it so that the select list can be paired with every other part and nobody has to remember which one is missing.

One general method taking all five parts, with null meaning keep the old one, is the obvious alternative. I reject it because null is an error in create and in every set method of this class, and giving it a second meaning would turn a caller's mistake into a silent no-op. Calling create with five arguments is already possible, but then the caller has to fetch the three untouched parts itself, which is noisier than the chain it would replace.

Overloading setItems with a second parameter would also work, since the four part types differ. It reads badly, though: a call such as setItems(items, x) hides which part x replaces, and a literal null as second argument would be ambiguous between the overloads. Separate names avoid both problems and leave the existing setItems signature alone.

A mutable companion object that collects changes and produces a plan at the end would cover any number of parts. That is far more machinery than the need, which is always two parts, and it would put mutable state next to a class whose whole point is that it has none.

The second thing worth settling is what happens when nothing really changes. A step may well read a part, find nothing to do and pass the same reference back. Under the present lines P.setItems(I1).setVars(V1) gives two constructions and ends in a different object with the same five references, whose hash field starts at 0 again. With setItemsAndVars(I1, V1) I return P itself, so nothing is built and any hash it has already cached is kept. This is safe because the receiver never changes.

I put that decision in one private method, replaceParts, which receives the complete set of five parts, compares each with the field it would replace, and either returns this or calls the constructor. The four public methods then differ only in which fields they pass through unchanged. For any one pair, three of the five comparisons are trivially true, but writing the test once is better than four slightly different copies of it.

The comparison is by reference, with the same object casts on both sides of == for every part, so it cannot pick up an operator defined on a part type. I do not use the parts' own eq here. A deep comparison could cost more than the small allocation it saves, and a caller that passes a distinct but equal part should get a plan holding the object it passed. So I1 together with a V3 that is equal to V1 but a separate object still yields a new plan.

Null handling keeps the present order. Each new method ensures items first and its partner second, before replaceParts is reached, which matches the chain, where setItems fails before the second call is made. So setItemsAndVars(null, null) fails on items, and setItemsAndVars(I2, null) fails on the variables without having built anything. The private constructor still checks nothing, and replaceParts does not check either, so its comment has to say that its callers already have.

The single-part methods stay exactly as they are, including the fact that setItems(I1) on P returns a fresh instance. Making them return the receiver as well would be consistent, but it would change what existing calls hand back, and some caller might compare references. The comments do need care: the header says every set method returns a new instance with one part replaced, the constructor comment speaks of a single argument, and the one on setItems speaks for all the other set methods. Each would become false or misleading, so I reword them.

A test should pin down four things for each pair: the two named parts are the references passed in, the other three are the receiver's own, the receiver still returns its old parts, and the result is equal to what the two chained calls give. Beyond that, passing the parts already held must return the same reference, replacing only one of the two must return a different one, and a null in either position must fail. Existing callers keep compiling and working untouched; moving the chains in SelectListPlanUtils over to the new methods is a separate step that can follow.

@@ -1,8 +1,11 @@
 /*
  * Holds an immutable bundle of five planner parts: a select list plus its plan variables, errors,
  * identifier variables and sort order. Instances are built only through create, which rejects any
- * null part. Each set method returns a new instance with one part replaced and the other four
- * carried over, so callers must keep the returned value because the receiver never changes.
+ * null part. Each single-part set method returns a new instance with that part replaced and the
+ * other four carried over. The setItemsAnd methods replace the select list together with one other
+ * part in a single step and carry over the other three; they hand back the receiver itself when
+ * both arguments are the very references it already holds. In every case callers must keep the
+ * returned value, because the receiver never changes.
  * Equality compares all five parts through each part's own eq. GetHashCode folds the five parts'
  * hashes into one value, computed once and cached in hash.
  */
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// The constructor is private and checks nothing itself, so every instance comes through create
-    /// or a set method, and those check their argument for null first.
+    /// or a set method, and those check each argument they are given for null first. The setItemsAnd
+    /// methods get here by way of replaceParts, after their checks.
     /// </summary>
     private SelectListPlan(elmevio.odl_sql.sql.types.SelectList items, elmevio.odl_sql.engine.sqlplan.PlanVars vars, elmevio.odl_sql.engine.sqlplan.PlanErrors errors, elmevio.odl_sql.engine.sqlplan.PlanIdentVars identVars, elmevio.odl_sql.engine.sqlplan.PlanSortOrder sortOrder) {
       hash = 0;
@@ -85,9 +89,11 @@
     }
 
     /// <summary>
-    /// Like the other set methods, this checks only the new value and then copies the four
-    /// unchanged references into a fresh instance. The new instance starts with hash zero and
-    /// computes its own hash.
+    /// Like the other methods that set a single part, this checks only the new value and then
+    /// copies the four unchanged references into a fresh instance, even when the new value is the
+    /// reference already held. The new instance starts with hash zero and computes its own hash.
+    /// To replace the select list along with another part, use the matching setItemsAnd method,
+    /// which builds one instance instead of two.
     /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setItems(elmevio.odl_sql.sql.types.SelectList items) {
       schema.runtime.err.SchemaException.ensure(items != null);
@@ -99,18 +105,79 @@
       return new SelectListPlan(items, vars, errors, identVars, sortOrder);
     }
 
+    /// <summary>
+    /// Replaces the select list and the plan variables in one step. The result holds the same parts
+    /// as setItems followed by setVars, but no instance is built in between. Both arguments are
+    /// checked, items first, before anything is built. If both are the references already held,
+    /// this instance is returned. The other setItemsAnd methods follow the same pattern.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setItemsAndVars(elmevio.odl_sql.sql.types.SelectList items, elmevio.odl_sql.engine.sqlplan.PlanVars vars) {
+      schema.runtime.err.SchemaException.ensure(items != null);
+      schema.runtime.err.SchemaException.ensure(vars != null);
+      return replaceParts(items, vars, errors, identVars, sortOrder);
+    }
+
     public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setErrors(elmevio.odl_sql.engine.sqlplan.PlanErrors errors) {
       schema.runtime.err.SchemaException.ensure(errors != null);
       return new SelectListPlan(items, vars, errors, identVars, sortOrder);
     }
 
+    /// <summary>
+    /// Replaces the select list and the errors in one step and carries over the variables, the
+    /// identifier variables and the sort order.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setItemsAndErrors(elmevio.odl_sql.sql.types.SelectList items, elmevio.odl_sql.engine.sqlplan.PlanErrors errors) {
+      schema.runtime.err.SchemaException.ensure(items != null);
+      schema.runtime.err.SchemaException.ensure(errors != null);
+      return replaceParts(items, vars, errors, identVars, sortOrder);
+    }
+
     public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setIdentVars(elmevio.odl_sql.engine.sqlplan.PlanIdentVars identVars) {
       schema.runtime.err.SchemaException.ensure(identVars != null);
       return new SelectListPlan(items, vars, errors, identVars, sortOrder);
     }
 
+    /// <summary>
+    /// Replaces the select list and the identifier variables in one step and carries over the
+    /// variables, the errors and the sort order.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setItemsAndIdentVars(elmevio.odl_sql.sql.types.SelectList items, elmevio.odl_sql.engine.sqlplan.PlanIdentVars identVars) {
+      schema.runtime.err.SchemaException.ensure(items != null);
+      schema.runtime.err.SchemaException.ensure(identVars != null);
+      return replaceParts(items, vars, errors, identVars, sortOrder);
+    }
+
     public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setSortOrder(elmevio.odl_sql.engine.sqlplan.PlanSortOrder sortOrder) {
       schema.runtime.err.SchemaException.ensure(sortOrder != null);
+      return new SelectListPlan(items, vars, errors, identVars, sortOrder);
+    }
+
+    /// <summary>
+    /// Replaces the select list and the sort order in one step and carries over the variables, the
+    /// errors and the identifier variables.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.SelectListPlan setItemsAndSortOrder(elmevio.odl_sql.sql.types.SelectList items, elmevio.odl_sql.engine.sqlplan.PlanSortOrder sortOrder) {
+      schema.runtime.err.SchemaException.ensure(items != null);
+      schema.runtime.err.SchemaException.ensure(sortOrder != null);
+      return replaceParts(items, vars, errors, identVars, sortOrder);
+    }
+
+    /// <summary>
+    /// Shared last step of the setItemsAnd methods. Returns this instance when all five arguments
+    /// are the references it already holds, which is safe because the parts of an instance never
+    /// change, and which keeps a hash that is already cached. The test is on references only, so a
+    /// part that is equal by its eq but is a different object still gives a new instance. Nothing
+    /// is checked for null here, because the callers have done that.
+    /// </summary>
+    private elmevio.odl_sql.engine.planner.types.SelectListPlan replaceParts(elmevio.odl_sql.sql.types.SelectList items, elmevio.odl_sql.engine.sqlplan.PlanVars vars, elmevio.odl_sql.engine.sqlplan.PlanErrors errors, elmevio.odl_sql.engine.sqlplan.PlanIdentVars identVars, elmevio.odl_sql.engine.sqlplan.PlanSortOrder sortOrder) {
+      bool unchanged = (object) items == (object) this.items
+        && (object) vars == (object) this.vars
+        && (object) errors == (object) this.errors
+        && (object) identVars == (object) this.identVars
+        && (object) sortOrder == (object) this.sortOrder;
+      if (unchanged) {
+        return this;
+      }
       return new SelectListPlan(items, vars, errors, identVars, sortOrder);
     }
 
